The five methods that save a single application setting each carry their own complete copy of the same UPDATE statement assembly, and only the column names differ. A correction to how the settings row is stamped or matched has to be repeated five times, and one missed copy would make one setting save differently from the rest.

The rules for writing the settings row should be stated once, with each method saying only which columns it saves. Callers must notice nothing: same methods, same SQL text, same UpdateTime stamping, same returned row count.

Each of the five update methods does the same work in the same order. It sets entity.UpdateTime to the current time, declares a Func<StringBuilder> that appends the column assignments, calls that delegate once, puts the resulting text into "UPDATE {0} SET {1} Where ID=@ID" with TableName, and passes the SQL and the entity to Execute. The only thing that varies is the assignment text: ReportPath, IsRequireClosed, IsCloseZenmeNiaTip, IsClosePCSetting, or DBVersion together with DBUpgradeProgress.

The cause is that the one varying fact, the column name, sits in the middle of the fixed part. To know that UpdateIsClosePCSetting saves the same way as UpdateIsRequireClosed, I have to compare two blocks that look almost identical. The lambda buys nothing either, because it is invoked immediately after it is declared, always exactly once. The rules that matter, namely that every save stamps the time, writes it, and matches on ID, exist in five places, and nothing keeps them in step.

I want one private method that owns those rules and takes the entity plus the names of the columns to write. Each public method then shrinks to a single call that names its columns. A params array fits, because four of the methods pass one name and UpdateDBVersion passes two. The public names, parameters and return types stay as they are, which matters because the container registers SettingRepository as the implementation of ISettingRepository, so the interface has to remain satisfied.

Inside the shared method, every assignment has the shape of a name, an equals sign, an at sign and the same name again. The name therefore only needs to be given once and can be formatted into both positions. UpdateTime goes through the same formatting, appended after the requested columns, so it is always written and always last, as it is today. Joining the pieces with a comma also removes the need for the trailing commas that currently have to be remembered inside the literals.

Take a setting with ID 1 and a report path of "reports", passed to UpdateReportPath. The present lines append "ReportPath=@ReportPath," and then "UpdateTime=@UpdateTime", which gives UPDATE Setting SET ReportPath=@ReportPath,UpdateTime=@UpdateTime Where ID=@ID, assuming TableName holds Setting as the present comment says. With the shared method, the names ReportPath and UpdateTime become two assignments joined by one comma without a space, and the same template wraps them. The text comes out character for character the same, and the entity is still the parameter object, so the bound values are the same as well.

UpdateDBVersion is the case that could go wrong. Its present literal holds two assignments, DBVersion=@DBVersion and DBUpgradeProgress=@DBUpgradeProgress, before the UpdateTime one. Passing the two names in that order yields DBVersion=@DBVersion,DBUpgradeProgress=@DBUpgradeProgress,UpdateTime=@UpdateTime, which is again the present text. It has to remain one statement. Two successive calls would probably allow a version to be stored without its progress if the second failed, and they would stamp the time twice. The remark that both values must be set on the entity beforehand still applies, so it stays in that method.

I considered smaller steps that the code itself suggests. Dropping the lambda and inlining each StringBuilder would shorten the methods, but five copies of the template and the stamping would remain. Having each method pass a ready-made assignment string would centralise the template, yet every caller would still spell each name twice and manage commas. Going the other way, a general update that writes every property of the entity would alter behaviour: saving the report path would then also overwrite the other settings with whatever the passed object happens to hold. Writing only the named columns is the point of these methods, so I keep it.

I keep the names as string literals. They are literals today, and they serve both as database columns and as Dapper parameter names, which Dapper resolves against the entity's properties. That double role is the one condition the shared method puts on its arguments, so its summary should say it. I also keep the method private: a public version taking arbitrary column names would widen the repository beyond what the interface probably offers, and no present method needs that.

The order of effects needs care. Today the time is stamped before any SQL is built, and it lands on the caller's own object, so the caller sees the new value even when no row matches. I stamp first in the shared method too, and the comment explaining the in-place modification moves there, since it holds for all five methods and not only for UpdateReportPath. A null entity still fails on that same assignment, with the same exception type as before.

An ID that matches no row gives 0 from Execute now and will go on doing so, because both the Where clause and the returned value are unchanged. For example, an entity with ID 99 against a table whose only row has ID 1 returns 0 from UpdateIsRequireClosed, leaves the row alone, and still carries a fresh UpdateTime on the object. I do not want to turn that into an exception here, since callers may rely on the count.

Once the builders are gone, the System.Text import has no purpose left in these methods, so it goes as well. System.Linq is already imported and supplies Concat and Select, and String.Join accepts the resulting sequence directly. The sequence is lazy, but it is enumerated only once, by the join, so there is no repeated work.

A test worth having would insert a settings row, change several properties on the object, call one update method, and read the row back. Only that method's columns and UpdateTime should differ from what was stored, and the returned count should be 1. Running it for all five methods pins the column lists, with UpdateDBVersion checked for both of its columns. A second case with an unknown ID should return 0 and still find UpdateTime changed on the passed entity. The existing data layer test that expects the name SettingRepository is untouched by this, as the class keeps its name.

@@ -8,7 +8,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace EvroVo.Domain.Models
 {
@@ -34,82 +33,47 @@
 
         public int UpdateReportPath(Setting entity)
         {
-            // The entity is modified in place, so the caller sees the new UpdateTime after the
-            // call.
-            entity.UpdateTime = DateTime.Now;
-            Func<StringBuilder> funcBuilder = () =>
-            {
-                var sbder = new StringBuilder();
-                sbder.Append("ReportPath=@ReportPath,");
-                sbder.Append("UpdateTime=@UpdateTime");
-                return sbder;
-            };
-            var updateBuilder = funcBuilder().ToString();
-            // Produces UPDATE Setting SET ReportPath=@ReportPath,UpdateTime=@UpdateTime Where
-            // ID=@ID. The entity's ID must match an existing row, otherwise the result is 0.
-            var updatesql = String.Format("UPDATE {0} SET {1} Where ID=@ID", TableName, updateBuilder);
-            return this.dbConnection.Execute(updatesql, entity);
+            return this.UpdateSettingColumns(entity, "ReportPath");
         }
 
         public int UpdateIsRequireClosed(Setting entity)
         {
-            entity.UpdateTime = DateTime.Now;
-            Func<StringBuilder> funcBuilder = () =>
-            {
-                var sbder = new StringBuilder();
-                sbder.Append("IsRequireClosed=@IsRequireClosed,");
-                sbder.Append("UpdateTime=@UpdateTime");
-                return sbder;
-            };
-            var updateBuilder = funcBuilder().ToString();
-            var updatesql = String.Format("UPDATE {0} SET {1} Where ID=@ID", TableName, updateBuilder);
-            return this.dbConnection.Execute(updatesql, entity);
+            return this.UpdateSettingColumns(entity, "IsRequireClosed");
         }
 
         public int UpdateIsCloseZenmeNiaTip(Setting entity)
         {
-            entity.UpdateTime = DateTime.Now;
-            Func<StringBuilder> funcBuilder = () =>
-            {
-                var sbder = new StringBuilder();
-                sbder.Append("IsCloseZenmeNiaTip=@IsCloseZenmeNiaTip,");
-                sbder.Append("UpdateTime=@UpdateTime");
-                return sbder;
-            };
-            var updateBuilder = funcBuilder().ToString();
-            var updatesql = String.Format("UPDATE {0} SET {1} Where ID=@ID", TableName, updateBuilder);
-            return this.dbConnection.Execute(updatesql, entity);
+            return this.UpdateSettingColumns(entity, "IsCloseZenmeNiaTip");
         }
 
         public int UpdateIsClosePCSetting(Setting entity)
         {
-            entity.UpdateTime = DateTime.Now;
-            Func<StringBuilder> funcBuilder = () =>
-            {
-                var sbder = new StringBuilder();
-                sbder.Append("IsClosePCSetting=@IsClosePCSetting,");
-                sbder.Append("UpdateTime=@UpdateTime");
-                return sbder;
-            };
-            var updateBuilder = funcBuilder().ToString();
-            var updatesql = String.Format("UPDATE {0} SET {1} Where ID=@ID", TableName, updateBuilder);
-            return this.dbConnection.Execute(updatesql, entity);
+            return this.UpdateSettingColumns(entity, "IsClosePCSetting");
         }
 
         public int UpdateDBVersion(Setting entity)
         {
+            // DBVersion and DBUpgradeProgress are written together, so both must be set on the
+            // entity before calling.
+            return this.UpdateSettingColumns(entity, "DBVersion", "DBUpgradeProgress");
+        }
+
+        /// <summary>
+        /// Writes the named columns and UpdateTime to the row whose ID matches the entity, and
+        /// returns the affected row count. Each name serves as both the column and the Dapper
+        /// parameter, so it must be a column of the table and a property of Setting.
+        /// </summary>
+        private int UpdateSettingColumns(Setting entity, params string[] columns)
+        {
+            // The entity is modified in place, so the caller sees the new UpdateTime after the
+            // call.
             entity.UpdateTime = DateTime.Now;
-            Func<StringBuilder> funcBuilder = () =>
-            {
-                var sbder = new StringBuilder();
-                // DBVersion and DBUpgradeProgress are written together, so both must be set on the
-                // entity before calling.
-                sbder.Append("DBVersion=@DBVersion,DBUpgradeProgress=@DBUpgradeProgress,");
-                sbder.Append("UpdateTime=@UpdateTime");
-                return sbder;
-            };
-            var updateBuilder = funcBuilder().ToString();
-            var updatesql = String.Format("UPDATE {0} SET {1} Where ID=@ID", TableName, updateBuilder);
+            var assignments = columns.Concat(new[] { "UpdateTime" })
+                .Select(column => String.Format("{0}=@{0}", column));
+            // For "ReportPath" this produces UPDATE Setting SET
+            // ReportPath=@ReportPath,UpdateTime=@UpdateTime Where ID=@ID. The entity's ID must
+            // match an existing row, otherwise the result is 0.
+            var updatesql = String.Format("UPDATE {0} SET {1} Where ID=@ID", TableName, String.Join(",", assignments));
             return this.dbConnection.Execute(updatesql, entity);
         }
 
